The media item cache lookups accept only one asset or one asset item per call. Loading the cache for a selection of clips therefore takes one query and one connection per ID, and selecting two items of the same asset returns that asset's rows twice.

Callers should be able to pass a list of asset IDs, or a list of asset item IDs, and get the rows of all the assets concerned in one result, without repeats caused by overlapping items. An empty list should give OK with no rows. The single-ID lookups must keep behaving exactly as they do now.

The two public lookups, GetMediaItemCacheItemsForAsset and GetMediaItemCacheItemsForAssetItem, each take one int and pass it to the protected GetMediaItemCacheItems. That builder declares its own connection and reader, and it ends its SQL text with a condition on AI1.AssetID. The condition uses an equals sign followed by either the asset ID or a subquery that finds the asset of one asset item. Nothing in this path can express more than one asset, so a caller holding twenty IDs has to make twenty calls.

Cost is not the only problem. The lookup by asset item returns the online rows of the whole asset that owns the item, not only the row of the item itself. If a caller loops over asset items 7 and 9, and both belong to asset 42, the first call returns the rows of asset 42 and the second call returns the same rows again. The caller then has to remove the repeats. One query over a set of assets avoids this, because a row either satisfies the condition or it does not, however many of the given items point at its asset.

I want one public entry point per kind of ID, next to the existing pair, each taking a List of int. I keep assets and asset items apart because the numbers alone do not say which kind they are, and the existing pair already makes that distinction by method name. Both new methods delegate to the same builder, so the CASE expression and the joins that work out MasterAssetItem stay in one place. A copy of the query for lists would have to be kept in step with the original by hand.

For the builder, I considered replacing its two nullable arguments with lists and letting the single lookups pass a list with one element. That would be shorter, but the method is protected and already has optional parameters, so other code in the class may call it in its present form. Two further optional parameters at the end, _assetIDs and _assetItemIDs, leave every such call valid. They also let the single lookups produce the same SQL text as today, which is the easiest way to be sure that their results do not change.

The SQL changes only at its tail. The fixed text now stops at AI1.AssetID, and each branch supplies its own operator. For asset 42, the present code gives AI1.AssetID=42, and the new code gives the same text, because the equals sign has only moved into the branch. For asset item 7, both versions give AI1.AssetID=(SELECT AssetID FROM AssetItem WHERE ID=7). With the list 42 and 43 as assets, the new branch gives AI1.AssetID IN (42,43). With the list 7 and 9 as asset items, it gives AI1.AssetID IN (SELECT AssetID FROM AssetItem WHERE ID IN (7,9)), and if both items belong to asset 42, the subquery selects that asset only once in effect.

The order of the branches matters for one existing case. When both nullable arguments are null, the last branch reads _assetItemID.Value, which throws, and the comment on the builder documents that this is logged and gives NOT_OK. I keep that branch last and place the two list branches before it, so a call without any identifier still fails in the same way. A null list passed to one of the new methods also reaches that branch, so it ends in NOT_OK like any other unusable input and does not throw at the caller.

An empty list needs its own answer. Joining no IDs would give IN (), which SQL Server rejects, and the caller would get NOT_OK for a question whose correct answer is simply no rows. Both new methods therefore return OK with an empty list before they reach the builder, so no connection is opened either. The comment at the top of the class file has to mention this, and its sentence about two entry points has to change to four.

The parameter values stay as they are. The four byte arguments are still bound by position to @1 to @4, and the IDs go into the text as numbers, as the single ID does now. The rows of several assets arrive mixed in one list, but AssetID is the first selected column, so a caller can group them by it. I promise no order between assets, since the condition at the end of the query is not followed by any sorting.

Two limits remain. An extremely long list makes a very long IN condition, which the server can refuse. I do not split the list, because this lookup is probably used for a selection of clips and not for the whole table. Also, the logic layer reaches this object through DAStatic.Instance.AssetItemStatic, which is probably typed as an interface, so it still has to be checked whether that interface needs matching declarations before outside code can call the new methods.

Tests should pin down that the two single lookups return the same rows as before, and that a list with one ID returns the same set of rows as the matching single lookup. They should also cover two assets whose rows both appear, two asset items of one asset whose rows are not repeated, an empty list that gives OK with zero rows, and a null list that gives NOT_OK.

@@ -5,8 +5,9 @@
  * whose positional @n parameters follow argument order, and maps the first row or all rows into
  * objects built by FactoryPrivate. Exceptions are logged under the shared m_LogType and turned
  * into NOT_OK, and finally blocks close the reader before handing the connection back, so nothing
- * stays open between calls. The two MediaItemCache entry points both delegate to one protected
- * query builder that differs only in how the asset is identified.
+ * stays open between calls. The four MediaItemCache entry points, for one or several assets or
+ * asset items, all delegate to one protected query builder that differs only in how the assets
+ * are identified; for an empty ID list they return OK without opening a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -546,6 +547,20 @@
             return GetMediaItemCacheItems(id);
         }
 
+        /// <summary>
+        /// Same rows as GetMediaItemCacheItemsForAsset, but for several assets in one query. The
+        /// rows of all assets share one list and are told apart by their AssetID.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>> GetMediaItemCacheItemsForAssets(List<int> _ids)
+        {
+            // An empty list would give "IN ()", which is not valid SQL, so it is answered here.
+            if (_ids != null && _ids.Count == 0)
+            {
+                return new ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>>(ReturnCode.OK, new List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>());
+            }
+            return GetMediaItemCacheItems(_assetIDs: _ids);
+        }
+
         public ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>> GetMediaItemCacheItemsForAssetItem(int _id)
         {
             Int32? id = _id;
@@ -555,10 +570,26 @@
         }
 
         /// <summary>
-        /// At least one argument must have a value; with both null, _assetItemID.Value throws,
-        /// which is logged and gives NOT_OK. When both are given, the asset ID wins.
-        /// </summary>
-        protected ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>> GetMediaItemCacheItems(Int32? _assetID = null, Int32? _assetItemID = null)
+        /// Returns the rows of every asset that owns at least one of the given asset items. Items
+        /// of the same asset do not repeat its rows.
+        /// </summary>
+        public ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>> GetMediaItemCacheItemsForAssetItems(List<int> _ids)
+        {
+            // As above, an empty list is answered without a query.
+            if (_ids != null && _ids.Count == 0)
+            {
+                return new ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>>(ReturnCode.OK, new List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>());
+            }
+            return GetMediaItemCacheItems(_assetItemIDs: _ids);
+        }
+
+        /// <summary>
+        /// At least one argument must have a value; with all null, _assetItemID.Value throws,
+        /// which is logged and gives NOT_OK. When several are given, the first of these wins:
+        /// asset ID, asset ID list, asset item ID list, asset item ID. Lists must not be empty.
+        /// </summary>
+        protected ReturnCodeGeneric<List<IDAAssetIDMediaItemIDStorageIDAssetItemIDLouthIDMasterAssetItemID>> GetMediaItemCacheItems(Int32? _assetID = null, Int32? _assetItemID = null,
+            List<int> _assetIDs = null, List<int> _assetItemIDs = null)
         {
             IInfraRemoteDb m_DbConnection = null;
             SqlDataReader m_DataReader = null;
@@ -568,7 +599,7 @@
                 m_DbConnection = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("methodName", m_LogType);
                 if (m_DbConnection.Status == InfraEnumStatus.CONNECTED)
                 {
-                    // For every online item of the asset, MasterAssetItem depends on AI1.Type.
+                    // For every online item of the selected assets, MasterAssetItem depends on AI1.Type.
                     // When it equals @3, the value is the ID of an item AI2 with the same
                     // MediaItemID that meets the Online, IsMaster and Type conditions. When it
                     // equals @4, the value is the ID of its source item AI3, matched only when
@@ -583,11 +614,14 @@
                         "FROM AssetItem AI1 " +
                         "LEFT OUTER JOIN AssetItem AI2 ON AI1.MediaItemID=AI2.MediaItemID AND AI2.Online=@2 AND AI2.IsMaster=@1 AND AI2.Type=@3 " +
                         "LEFT OUTER JOIN AssetItem AI3 ON AI1.SourceAssetItemID=AI3.ID AND AI1.IsLight=1 AND AI3.Type=@4 " +
-                        "WHERE AI1.Online=@2 AND AI1.AssetID=";
-                    // The ID is appended as a number. Asset 42 gives "AI1.AssetID=42", and asset
-                    // item 7 gives "AI1.AssetID=(SELECT AssetID FROM AssetItem WHERE ID=7)".
-                    if (_assetID.HasValue) SQLText += _assetID.Value;
-                    else SQLText += "(SELECT AssetID FROM AssetItem WHERE ID=" + _assetItemID.Value + ")";
+                        "WHERE AI1.Online=@2 AND AI1.AssetID";
+                    // The IDs are appended as numbers. Asset 42 gives "AI1.AssetID=42", and asset
+                    // item 7 gives "AI1.AssetID=(SELECT AssetID FROM AssetItem WHERE ID=7)". The
+                    // lists use IN instead, so assets [42,43] give "AI1.AssetID IN (42,43)".
+                    if (_assetID.HasValue) SQLText += "=" + _assetID.Value;
+                    else if (_assetIDs != null) SQLText += " IN (" + String.Join(",", _assetIDs) + ")";
+                    else if (_assetItemIDs != null) SQLText += " IN (SELECT AssetID FROM AssetItem WHERE ID IN (" + String.Join(",", _assetItemIDs) + "))";
+                    else SQLText += "=(SELECT AssetID FROM AssetItem WHERE ID=" + _assetItemID.Value + ")";
 
                     // By position, @1 and @3 receive 2 and @2 and @4 receive 1. @2, @3 and @4 each
                     // appear twice in the text, so a single value feeds both places.
